A label's text colour and text opacity are separate settings, and the colour has an alpha of its own. Anything that draws a label must therefore merge the two itself, and again for each animation frame, where either value may be unset. A label format should be able to say which colour to draw its text with, at rest or in a given frame, so that every view agrees.

TextColour is a plain nullable Color, and it knows nothing of the opacity kept beside it. If TextColour is opaque red (A=255, R=255, G=0, B=0) and TextOpacity is 128, reading TextColour still gives alpha 255. Whoever paints the text has to notice the opacity and apply it. The design tools document already tests format.TextOpacity.HasValue for itself, and other drawing code probably does something similar. Frames have the same split: GetAnimationFrame hands back a frame with its own nullable TextColor and TextOpacity, with no rule for what happens when one is missing. Presenter rules do set both frame opacities to null, so that case is ordinary.

I want the rule to live with the settings. A method for the resting text takes the colour to use when none is set, because the format has no sensible default to invent; the caller knows the control or theme colour. A second method takes a frame index and uses the frame's values first, then the label's own, then the caller's default. Both go through one private helper, so the two answers cannot drift apart. I prefer methods to read-only properties: they need the default as an argument, and they stay out of both the property grid and the serialized data. Folding the opacity into TextColour itself is worse, since the user's chosen colour would change whenever the opacity did.

The main decision is how opacity meets the colour's alpha. I let a set opacity replace the alpha instead of scaling it, so 128 always means 128, and an unset opacity leaves the colour's alpha alone. Opaque red with opacity 128 then gives A=128, R=255, G=0, B=0, and with no opacity it stays at 255. For a frame holding opaque black and a null opacity, on a label whose opacity is 128, the present frame colour still has alpha 255, while the new method gives black at alpha 128. If the frame sets its own opacity of 0, that wins and the text is fully transparent; zero is a real value and must not be taken for unset.

Color.Empty needs care, because a nullable Color can hold it and still report HasValue. I treat it as no colour, so it falls through to the next choice instead of drawing something invisible. The opacity also applies to the caller's default, so a label with only an opacity set still fades. The frame method reaches its frame through GetAnimationFrame, so the list is brought to two frames first; indexes 0 and 1 are valid, and any other fails in the list lookup as it does there now.

Existing properties keep their values and types, so current callers see no difference until they choose to ask for the combined colour. Moving the drawing code over is a separate step, and its present handling of null frame values still has to be checked against this fallback order. Tests should pin down opacity replacing alpha, null against 0, Color.Empty falling to the default, and a frame inheriting colour and opacity independently of each other.

@@ -88,6 +88,22 @@
         [IRCategoryAttribute("Format Settings")]
         public Color? TextColour { get; set; }
 
+        /// <summary>
+        /// The colour to draw the label text with when no animation frame applies: TextColour, or
+        /// defaultColour when none is set, with TextOpacity as its alpha when that is set.
+        /// </summary>
+        public Color GetTextDrawColour(Color defaultColour) {
+            return CombineTextColour(this.TextColour, this.TextOpacity, defaultColour);
+        }
+
+        private static Color CombineTextColour(Color? colour, byte? opacity, Color defaultColour) {
+            // Color.Empty is treated like no colour.
+            Color result = colour.HasValue && colour.Value != Color.Empty ? colour.Value : defaultColour;
+
+            // A set opacity replaces the alpha of the colour; 0 is a valid opacity, not "unset".
+            return opacity.HasValue ? Color.FromArgb(opacity.Value, result) : result;
+        }
+
         [Browsable(false)]
         public string TextColourXml {
             get {
@@ -138,6 +154,17 @@
             InitDefaultAnimationFrames();
 
             return AnimationFrames[frameIndex];
+        }
+
+        /// <summary>
+        /// The colour to draw the label text with in the animation frame at frameIndex (0 or 1).
+        /// A colour or opacity that the frame leaves unset is taken from the label itself, and
+        /// defaultColour is used when neither has a colour.
+        /// </summary>
+        public Color GetAnimationTextDrawColour(int frameIndex, Color defaultColour) {
+            LabelAnimationFrame frame = GetAnimationFrame(frameIndex);
+
+            return CombineTextColour(frame.TextColor, frame.TextOpacity ?? this.TextOpacity, GetTextDrawColour(defaultColour));
         }
 
         [IRDisplayNameAttribute("Animation")]
